The CCS TableTop Exercise shows the same save and Home texts whether the user is building a brand new exercise or has reopened one that is already in the database. Someone who reopens a saved exercise and presses Home is told that the exercise itself may not have been saved, which wrongly suggests that all of it could be lost. For a reopened exercise, the Home question should say that the exercise is already stored and that only the latest changes are in doubt, and the save confirmation should speak of changes. Texts for a new exercise must stay exactly as they are.

The helper can be built in two ways. One constructor takes only the view and passes `ExerciseType.CcsTtx` to the base. The other also takes `ttxId` and `step`, and its parameter comment describes the id as that of a Ttx which will be reloaded. So at construction the class is told which situation it is in, but both constructor bodies are empty and the distinction is not kept in this class.

The consequence shows in `SaveMessage` and `HomeMessage`. Each getter returns one fixed literal. The Home text says "Your CCS TableTop Exercise may have not been saved" and asks whether to save "it". For a new exercise that is fair. For one loaded by id it is misleading, because a stored version exists and only the work done since loading is at risk. A user who believes the wording may save half-finished changes simply to avoid losing everything.

Take two concrete cases. With `new CcsTtxHelper(view)` the Home text today is the "may have not been saved" sentence, and that remains the right thing to say. With `new CcsTtxHelper(view, 42, 32)` today's text is word for word the same. What I want there is "Your CCS TableTop Exercise is already in the database, but your latest changes may have not been saved. Do you want to save them before proceeding?" The save confirmation for that second helper likewise becomes "Your changes to the CCS TableTop Exercise were successfully saved in the database."

The simplest reliable signal is which constructor ran, so I record it in a readonly boolean, `isReopened`, and let each getter choose between two texts. The view uses both constructors already, one with just itself and one with the id and step, so no caller has to alter anything and the signatures stay put. I set the flag explicitly in both constructors, even though false is the default, because the pair then states plainly what each one means.

I considered reading the state from the model instead, for instance by looking at whether it carries an id. That could be more precise, since it might also notice when a new exercise has just been stored. But it would rest on how the model and the save path assign that id, which I would have to check first, and on when they do so relative to the message being read. If the id is set before the confirmation is fetched, a first save would be announced as a change. The constructor argument has no such timing question.

Another possibility is flipping the flag inside the `SaveMessage` getter, on the grounds that it is read after a successful save. I reject that: a property getter that alters later answers is a trap, and anything that reads the text twice would get two different results. The accepted limit is that a helper created for a new exercise keeps the new-exercise wording for its whole life, even after its first save. That is what happens today, so nobody is worse off.

`ReloadExercise` fits in without any change in behaviour. It dispatches a `ReplaceMainContent` event whose content is a `new CcsTtx(exerciseId, step)`, and the view hands its id and step to the three-argument constructor. So when an exercise is saved and then reloaded at some step, the replacement view gets its own helper with the flag set, and its messages speak of changes from then on. I extend the comment there, because the link between reloading and the wording is otherwise easy to miss.

There is one ordering hazard. `CreateWorkflow` is an override, and the base class probably calls it while its own constructor is still running. At that moment the body of this class's constructor has not executed, so `isReopened` would read as false even for a reopened exercise. Nothing in the workflow needs the flag now, but it would be tempting to use it there later, so I leave a short warning at the top of that method. The two message getters should be safe, since they supply text for message boxes that appear once the user acts; it is still worth confirming that the base constructor does not read and store them early.

I move all four texts into private constants next to the flag. With the new and reopened variants side by side it is easy to see that they match in tone, and each getter shrinks to a single choice. The two existing sentences are carried over character for character, including the slightly awkward "may have not been saved", because the wording for new exercises is not in question. I repeat that phrase in the reopened Home text so that the two read as one family.

The Home text must keep hedging. The comment in that getter says the property cannot tell whether unsaved changes exist, and this remains true: knowing that an exercise was reopened says nothing about whether it was altered since. So the new sentence claims only that the exercise is in the database and that the latest changes may be unsaved. Similarly, someone who reopens an exercise and saves without touching it will read that their changes were saved, which is a little generous but harmless.

The reopened flag follows the constructor and not the value of `ttxId`. I do not test for zero or negative ids, because the constructor's documented purpose is reloading an existing Ttx, and inventing a meaning for odd ids here would hide a mistake made elsewhere. The id and step still go to the base exactly as before.

A test should pin down the four combinations. Since the properties are protected, a small derived class could expose them. A helper built from the view alone must return today's two sentences unchanged, and one built with an id and a step must return the two new ones. Reading each property twice should give the same text both times. It is also worth trying by hand a save followed by a reload and then Home, to see that the question mentions the stored exercise.

@@ -13,8 +13,45 @@
     /// <summary>
     /// View Helper for the CcsTtx interface.
     /// </summary>
+    /// <remarks>
+    /// A helper serves either a new exercise or one that is reopened from the database. The
+    /// messages shown to the user differ between the two.
+    /// </remarks>
     public class CcsTtxHelper : TtxHelper<ICcsTtx, CcsTtxModel, CcsTtxService, CcsTtxModelValidator>
     {
+        #region Private Members
+
+        /// <summary>
+        /// Message shown after a new exercise has been saved.
+        /// </summary>
+        private const string NewSaveMessage =
+            "Your CCS TableTop Exercise was successfully saved in the database.";
+
+        /// <summary>
+        /// Message shown after a reopened exercise has been saved again.
+        /// </summary>
+        private const string ReopenedSaveMessage =
+            "Your changes to the CCS TableTop Exercise were successfully saved in the database.";
+
+        /// <summary>
+        /// Question asked when the user leaves a new exercise with the Home button.
+        /// </summary>
+        private const string NewHomeMessage =
+            "Your CCS TableTop Exercise may have not been saved. Do you want to save it before proceeding?";
+
+        /// <summary>
+        /// Question asked when the user leaves a reopened exercise with the Home button.
+        /// </summary>
+        private const string ReopenedHomeMessage =
+            "Your CCS TableTop Exercise is already in the database, but your latest changes may have not been saved. Do you want to save them before proceeding?";
+
+        /// <summary>
+        /// Indicates whether this helper was created for an exercise that is already in the database.
+        /// </summary>
+        private readonly bool isReopened;
+
+        #endregion // Private Members
+
         /// <summary>
         /// Initializes a new instance of the CcsTtxHelper class.
         /// </summary>
@@ -22,6 +59,8 @@
         public CcsTtxHelper(CcsTtx view)
             : base(view, ExerciseType.CcsTtx)
         {
+            // Without an id there is no stored exercise behind this helper yet.
+            this.isReopened = false;
         }
 
         /// <summary>
@@ -33,6 +72,8 @@
         public CcsTtxHelper(CcsTtx view, int ttxId, int step)
             : base(view, ttxId, ExerciseType.CcsTtx, step)
         {
+            // The id belongs to a stored exercise, so only later changes can be unsaved.
+            this.isReopened = true;
         }
 
         #region Protected Members
@@ -43,6 +84,9 @@
         /// <returns>A Workflow instance.</returns>
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
+            // The base constructor may call this method before isReopened is set, so the steps
+            // must not depend on that field.
+
             // Step ids run from 10 to 1000 with gaps, leaving room for sub-steps between the
             // numbered steps.
             Workflow<ExerciseStep> workflow = new Workflow<ExerciseStep>();
@@ -77,8 +121,9 @@
         /// </summary>
         protected override string SaveMessage
         {
-            // This is shown after a successful database save.
-            get { return "Your CCS TableTop Exercise was successfully saved in the database."; }
+            // This is shown after a successful database save. A reopened exercise was stored
+            // before, so its text speaks of the changes.
+            get { return this.isReopened ? ReopenedSaveMessage : NewSaveMessage; }
         }
 
         /// <summary>
@@ -87,7 +132,8 @@
         protected override string HomeMessage
         {
             // The wording hedges because this property cannot tell whether unsaved changes exist.
-            get { return "Your CCS TableTop Exercise may have not been saved. Do you want to save it before proceeding?"; }
+            // For a reopened exercise it makes clear that only the latest changes are in doubt.
+            get { return this.isReopened ? ReopenedHomeMessage : NewHomeMessage; }
         }
 
         #endregion // Protected Properties
@@ -100,7 +146,8 @@
         public override void ReloadExercise(int exerciseId, int step)
         {
             // Reloading swaps the main content for a new CcsTtx built from the saved id and step,
-            // instead of reusing this helper.
+            // instead of reusing this helper. The new view creates its own helper for the stored
+            // exercise, so the save and Home messages there speak of changes.
             Event @event = new Event("ReplaceMainContent");
             @event.Attributes["Content"] = new CcsTtx(exerciseId, step);
             EventDispatcher.DispatchEvent(@event);
